An intersection curve lies between two surfaces, so its associated geometry should be two different items, one per side. Today callers must wrap those ids in a generic collection entry of any length, and must unpack and count it themselves to read the sides back. Let callers create a curve from two ids directly and read the two sides back safely, leaving existing calls and loaded files unaffected.

What sets an intersection curve apart from a general surface curve is that it has exactly two sides. Nothing in the present signatures says so. `Spawn` takes an `Entry` around a `ReadOnlyCollection<IfcId>`, so one id, three ids or the same id twice all fit the parameter just as well as a proper pair. On the reading side, `AssociatedGeometry` is the same loose shape, and anyone who wants the curve on each surface has to check that the entry holds a value, check the count and index into it. Forgetting one of those checks is easy and only shows up on unusual input.

I want a second `Spawn` that takes the two ids as separate parameters, and a `TryGetGeometryPair` that hands them back. The new `Spawn` only checks that the two ids differ, builds the collection entry and passes it to the existing one, so spawning still goes through a single path and whatever that path does about matching existing entities applies here too. Tightening the existing `Spawn` or the public constructor instead would be riskier: files being read may well contain curves with an odd number of items, and `TryIntersectionCurveFromIfcString` is registered in the reader table, so it has to keep accepting what it accepts today. The strictness therefore belongs only in the new entry point. The two overloads differ in parameter count, so no present call can become ambiguous.

Take ids 12 and 13. Today a caller builds the collection [12, 13], wraps it with `DataEntry.Value` and passes that; with the new overload it passes 12 and 13, and the same wrapped list results, in that order. Passing 12 twice fits today's collection parameter without complaint, while the new overload throws an `ArgumentException`, because one item cannot stand for both sides. Reading [12, 13] gives true with 12 and 13. A list of just [12], or an entry that holds no value, gives false with both outputs set to `IfcId.Null`.

Order needs care. `ToString` writes the collection followed by `MasterRepresentation`, and that enum probably distinguishes the first surface's curve from the second's. So I neither sort the ids nor treat a swapped pair as equivalent; the caller's order is kept both ways. The reader also answers false for a list holding the same id twice, so that both members share one idea of a pair. It does not follow the ids to check that the two items lie on different surfaces, since that would need lookups in the database and is a different question. The comparison relies on `IfcId.Equals` comparing by id value, which its use as a dictionary key makes likely but which I still have to confirm.

A test should pin that the pair overload and the collection overload give the same `ToString` text apart from the id, that 12 and 13 come back in the order given, that equal ids throw, and that absent, single, triple and repeated lists all return false with null ids.

@@ -37,6 +37,21 @@
                                      Entry<IfcPreferredSurfaceCurveRepresentation> masterRepresentation_3,
                                      uint contentHash)
                 : base(database, id, curve3D_1, associatedGeometry_2, masterRepresentation_3, contentHash) { }
+
+        /// <summary>
+        /// Spawns from the geometry on each of the two intersecting surfaces. The order is kept
+        /// and the two ids must differ.
+        /// </summary>
+        public static IfcIntersectionCurve Spawn(IfcDatabase db,
+                                          Entry<IfcId> curve3D_1,
+                                          IfcId firstGeometry,
+                                          IfcId secondGeometry,
+                                          Entry<IfcPreferredSurfaceCurveRepresentation> masterRepresentation_3) {
+            if (firstGeometry.Equals(secondGeometry))
+                throw new ArgumentException("An intersection curve needs two different associated geometries", nameof(secondGeometry));
+            var pair = new System.Collections.ObjectModel.ReadOnlyCollection<IfcId>(new[] { firstGeometry, secondGeometry });
+            return Spawn(db, curve3D_1, new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, pair), masterRepresentation_3);
+        }
 
         public static IfcIntersectionCurve Spawn(IfcDatabase db,
                                           Entry<IfcId> curve3D_1,
@@ -88,6 +103,23 @@
 		/// </summary>
 		public override string ToString() { return ImportIO.ToIfcString(IfcId) + "= IFCINTERSECTIONCURVE(" + ImportIO.ToIfcString(Curve3D) + "," + ImportIO.ToIfcString(AssociatedGeometry) + "," + ImportIO.ToIfcString(MasterRepresentation) + ");"; }
 
+		/// <summary>
+		/// Gives the associated geometry of each intersecting surface, in stored order. Returns
+		/// false, with both ids IfcId.Null, unless exactly two different ids are stored.
+		/// </summary>
+		public bool TryGetGeometryPair(out IfcId firstGeometry, out IfcId secondGeometry) {
+			firstGeometry = IfcId.Null;
+			secondGeometry = IfcId.Null;
+			if (AssociatedGeometry.Data != DataEntry.Value)
+				return false;
+			var ids = AssociatedGeometry.Value;
+			if (ids.Count != 2 || ids[0].Equals(ids[1]))
+				return false;
+			firstGeometry = ids[0];
+			secondGeometry = ids[1];
+			return true;
+		}
+
 		public override IEnumerable<IfcId> ReferencedIfcIds() {
             return base.ReferencedIfcIds();
 		}
